When a directory entry lacks a given name or a surname, the display name we build has a stray leading or trailing space, such as " X" or "Ada ". Entries with neither attribute, which is common for service and shared accounts, come out as a single space. Names should be built only from the parts that exist. When neither part exists, the entry's own display name should be used, and failing that an empty name.

Today the name is built by formatting "{0} {1}" with whatever GetProperty returns for "givenName" and "sn". GetProperty returns null for a missing attribute, and a null argument formats as empty text. Any entry missing one of the two attributes therefore gets a separator space with nothing on one side. The comment above that line already documents this: an entry with only the surname "X" yields " X". An entry with only a given name "Ada" yields "Ada ". An entry with neither yields " ", which looks like a name but carries nothing. Accounts that only carry a "displayName", such as service or mailbox accounts, show up blank even though the directory holds a perfectly usable name for them.

I want the name composed only from the parts that are present. Both present gives the same "given surname" text as today. Only one present gives that one alone. If both are missing, I fall back to the entry's "displayName" attribute, and if that is missing too, to an empty string. The empty string is a clearer value than " " and stays non-null, so code that shows or concatenates the name keeps working. I put this in a small private helper next to GetProperty rather than inflating the assignment line, because the branching doesn't read well inline. The helper reuses GetProperty, so reading a multi-valued attribute's first value stays in one place.

I considered always preferring "displayName" when it exists. That would change the name for every ordinary user whose display name differs from given name plus surname, for example "Lastname, Firstname" conventions. Callers that use the name today for personalisation would see different text. The fallback only applies where the current result is visibly broken, so complete entries are untouched. I also considered trimming values, but that would alter names that currently come through as they are, so I test with string.IsNullOrEmpty and leave the values themselves alone. An attribute whose value is an empty string is treated like a missing one, which avoids producing a lone space from it. The searcher sets no PropertiesToLoad, so it probably returns all attributes already, including "displayName", and no search changes are needed.

The comment describing the leading space becomes false and has to go. In its place goes a short note on how the name is now chosen. Phone and mail are unaffected. The null return when no account matches and the wrapping into ElmException also stay as they are. The lookup for the current user and the literal "*" lookup that must still find nothing do not touch this path differently.

Concretely, an entry with only sn "X" gives " X" today and "X" afterwards. givenName "Ada" with sn "Lovelace" gives "Ada Lovelace" both before and after. An entry with neither attribute but displayName "Build Service" gives " " today and "Build Service" afterwards, and with no displayName either it gives "". A test would pin down these four shapes. Against a live directory that is awkward, so the helper's logic is the thing to cover whenever a fake SearchResult can be arranged.

@@ -29,9 +29,9 @@
                         if (result != null)
                         {
                             var personalInfo = new PersonalInfo();
-                            // A missing attribute formats as empty text, so an entry with only the
-                            // surname "X" yields the name " X" with a leading space.
-                            personalInfo.Name = string.Format(CultureInfo.InvariantCulture, "{0} {1}", GetProperty(result, "givenName"), GetProperty(result, "sn"));
+                            // The name is built only from the parts present, so an entry with only
+                            // the surname "X" yields "X"; see ComposeName for the fallback.
+                            personalInfo.Name = ComposeName(result);
                             personalInfo.Phone = GetProperty(result, "telephoneNumber");
                             personalInfo.Mail = GetProperty(result, "mail");
                             return personalInfo;
@@ -58,6 +58,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds "givenName sn" from whichever of the two attributes are present and non-empty.
+        /// When neither is, falls back to the entry's displayName, and to an empty string when
+        /// that is missing too.
+        /// </summary>
+        private static string ComposeName(SearchResult result)
+        {
+            var givenName = GetProperty(result, "givenName");
+            var surname = GetProperty(result, "sn");
+            var hasGivenName = !string.IsNullOrEmpty(givenName);
+            var hasSurname = !string.IsNullOrEmpty(surname);
+
+            if (hasGivenName && hasSurname)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", givenName, surname);
+            }
+
+            if (hasGivenName)
+            {
+                return givenName;
+            }
+
+            if (hasSurname)
+            {
+                return surname;
+            }
+
+            return GetProperty(result, "displayName") ?? string.Empty;
         }
 
         /// <summary>
